King Bling gives the player no warning. His attack animation and sound play in the very frame his rockets leave the launchers, so nobody can react to the cue. We want the boss to announce an attack and fire a moment later, with the length of that warning adjustable per scene and coming on top of the existing delay between attacks. An announced attack should never fire once the boss has been hit, the fight has ended, or a dialogue has interrupted it; he then waits the normal delay again. Scenes that set no warning must play as they do today.

The boss attacks from a switch in Update. Once mCurrentDelay has reached DelayAttack and the launchers a state needs report Reloaded, the case fires its rockets and then calls Attack, which sets the "Attack" trigger and plays the attack sound. Both happen in the same pass through Update, so the cue and the danger arrive together. The animation decorates the shot and tells the player nothing in advance.

The reason no warning is possible is that choosing an attack and carrying it out are one step. ShootTwoRockets draws a target, perhaps flips a coin for the Star_13 pattern, and calls Shoot on both launchers within the same method. To put time between announcement and launch, the choice has to be remembered somewhere, and the launch has to be able to happen in a later frame.

So I split the two. The switch still decides when an attack may begin and what it consists of, but it now records the shots in mPendingShots, each with its launcher, impact pattern and target. Attack announces them, and LaunchShots hands them to the existing Shoot method. Shoot keeps its own behaviour of enabling the launcher and passing on impact and target.

The length of the warning is a public float, AttackWindUp, next to DelayAttack, because that is where the boss's pacing is already tuned. It starts at 0.0f. Existing scenes hold no value for it, so they should take that default, and a rig that only sets DelayAttack and the two launchers gets it as well. With zero, Attack launches first and then triggers the animation and sound, which is the order the present code has. Nothing moves to another frame.

A coroutine with a timed wait would be the other obvious way. I decide against it because the class already runs its timing on counters in Update, and because interruptions matter here. A coroutine would need to be stopped from several places, and it would keep running through a dialogue unless it checked for one itself. A counter that sits after the pause check and the HP check in Update is governed by them without extra work.

An animation event that fires the rockets at the right moment of the clip is another candidate. That would tie the gameplay to an animation asset, and a clip cut short by the "Laugh" trigger could swallow the event. It would also make the timing hard to exercise without the real animator. Keeping the timer in code avoids all three.

Interruptions are the delicate part. If the boss is in One_Rocket with a shot announced and a hit moves him to Two_Rocket, the old shot belongs to a phase that is over. If Chouchou reaches 0 HP, the fight stops, and an announced rocket must not appear when it starts again. I therefore send every state change through ChangeState, which cancels whatever is pending. That covers FightBegin, OnHit, the drop to None in Update and the CurrentState setter, which outside code can use to put the boss straight into Dead.

ChangeState does nothing when the state is already the requested one. Assigning the same value has no effect today, and it should not quietly cost the boss an attack. It also assigns synchronously, which matters because TriggerActionKB calls OnHit and switches on CurrentState; it still has to read the new phase straight away. OnHit goes on to compare mState with Dead immediately afterwards, and that comparison also sees the new value.

For a pause I considered freezing the warning and resuming it afterwards. That is worse for the player. The boss laughs during long dialogues, so by the time control returns the attack animation is over or replaced, and a rocket would leave with perhaps a tenth of a second remaining and no visible cue. Cancelling is cleaner, since the next attack gets its own complete announcement.

This leads to where mCurrentDelay is reset. It still goes to zero at the end of the switch, which is now the moment of announcement, and the pending branch returns before the counter is advanced. The wait therefore begins once the rockets are gone, and the warning adds to DelayAttack instead of eating into it. When an attack is cancelled the counter is already at zero, so the boss needs a full DelayAttack before announcing another. For a hit that is a fitting reward, and after a dialogue it gives the player a moment to settle.

Take DelayAttack at 1, frames of 0.25 seconds, launchers that are always reloaded and a counter at 0.75. Under the present lines the next frame brings the counter to 1.0, and the rocket, animation and sound all come in that frame; the following shot comes four frames later. With AttackWindUp at 0.5, the same frame plays only the animation and sound. The wind-up counter reads 0.25 one frame later and 0.5 the frame after that, when the rocket leaves. The next announcement follows four frames later, so shots are 1.5 seconds apart. With AttackWindUp at 0 the new lines give the present timing exactly.

The random draws keep their order: the target first, then the coin flip only for the big variant. A draw of 4 on that flip still gives Star_5 to the left launcher and Star_13 to the right, with the right one aimed one step past the left. Since the choice is made at the announcement and stored, it cannot change during the warning. The two cases for paired rockets differ only in that flag, so I let them share a body and pass whether the state is Two_Rocket_Big.

Two smaller consequences are worth accepting. In One_Rocket the alternation between launchers advances when the shot is announced, so a cancelled shot from the left is followed by one from the right; that is harmless, and the stored shot keeps its own launcher. Readiness is also checked only at the announcement. No other attack can start while one is pending, so a launcher that was reloaded then probably still is at launch, though it remains to be checked that nothing else fires these launchers.

Tests should pin the zero case first: with no warning set, a launcher fires in the same frame in which the delay runs out. Then, with 0.5 set, nothing should be fired at the announcement and exactly one shot should follow once the time has passed. The cancellations deserve one case each: a hit during the warning, a message box opening during it, Chouchou at 0 HP, and Dead assigned from outside. In each, the announced rocket must never leave, and after the message box closes the next announcement must wait the full delay.

@@ -1,11 +1,14 @@
 /*
  * Runs a boss that fires rockets from two launchers and escalates through its State values as it
  * is hit. FightBegin starts the fight in One_Rocket, and each OnHit advances the state by one, so
- * three hits reach Dead. Each frame, Update counts up to DelayAttack and then fires according to
- * the state, but only when the launchers it needs report Reloaded. While input is disabled or a
- * message box is visible, it instead laughs every few seconds. A static instance lets other code
- * reach the boss through Get.
+ * three hits reach Dead. Each frame, Update counts up to DelayAttack and then starts an attack
+ * according to the state, but only when the launchers it needs report Reloaded. An attack is
+ * announced by its animation and sound, and its rockets leave AttackWindUp seconds later. Changing
+ * the state or pausing the fight drops an announced attack. While input is disabled or a message
+ * box is visible, it instead laughs every few seconds. A static instance lets other code reach the
+ * boss through Get.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KingBling : MonoBehaviour
@@ -19,9 +22,25 @@
         Dead
     }
 
+    /// <summary>
+    /// One rocket of an attack, chosen when the attack is announced and fired when it launches.
+    /// </summary>
+    private struct Shot
+    {
+        public Launcher Launcher;
+        public PatternGeneration.Type Impact;
+        public PositionTarget Target;
+    }
+
     public Launcher LeftLauncher;
     public Launcher RightLauncher;
     public float DelayAttack;
+
+    /// <summary>
+    /// Seconds between the attack animation and the rockets leaving the launchers. It comes on top
+    /// of DelayAttack. At 0 the rockets leave in the same frame as the animation starts.
+    /// </summary>
+    public float AttackWindUp = 0.0f;
 
     /// <summary>
     /// Assigned in Awake, so Get returns null until this object has awoken, and the last KingBling
@@ -35,6 +54,12 @@
     private Launcher mNextLauncher;
     private Animator mAnimator;
     private float mCurrentLaughDelay;
+    private float mCurrentWindUp;
+
+    /// <summary>
+    /// The rockets of the announced attack. It is empty whenever no attack is winding up.
+    /// </summary>
+    private readonly List<Shot> mPendingShots = new List<Shot>();
 
     //--------------------------------------------------------------
 
@@ -42,7 +67,7 @@
     public KingBling.State CurrentState
     {
         get { return this.mState; }
-        set { this.mState = value; }
+        set { ChangeState(value); }
     }
 
     //--------------------------------------------------------------
@@ -51,7 +76,7 @@
     {
         mInstance = this;
         mNextLauncher = LeftLauncher;
-        // Starting the counter at DelayAttack lets the first attack fire as soon as the fight
+        // Starting the counter at DelayAttack lets the first attack start as soon as the fight
         // begins and a launcher is reloaded.
         mCurrentDelay = DelayAttack;
         mAnimator = GetComponent<Animator>();
@@ -66,6 +91,10 @@
 
         if (Game.Get.InputDisabled || MessageBox.Get.IsVisible())
         {
+            // Resuming a half-finished wind-up would fire rockets long after their animation, so
+            // the attack is dropped and the next one gets its full warning.
+            CancelAttack();
+
             // The laugh timer advances only during these pauses and is reset in Laugh, so with
             // LAUGH_TIMER at 4 the boss laughs about every four seconds while a dialogue is open.
             mCurrentLaughDelay += Time.deltaTime;
@@ -82,7 +111,18 @@
         // a state again.
         if (Game.Get.Chouchou.HP == 0)
         {
-            mState = State.None;
+            ChangeState(State.None);
+            return;
+        }
+
+        // An announced attack only has to wait for its wind-up. Returning here also keeps
+        // mCurrentDelay still, so the wait for the next attack begins after the rockets have left.
+        if (mPendingShots.Count > 0)
+        {
+            mCurrentWindUp += Time.deltaTime;
+            if (mCurrentWindUp >= AttackWindUp)
+                LaunchShots();
+
             return;
         }
 
@@ -94,11 +134,11 @@
         {
             case State.One_Rocket:
                 // If the chosen launcher is not ready, the method returns before mCurrentDelay is
-                // reset, so the attack fires on the first frame that launcher becomes reloaded.
+                // reset, so the attack starts on the first frame that launcher becomes reloaded.
                 if (mNextLauncher.Reloaded == false)
                     return;
 
-                Shoot(mNextLauncher, PatternGeneration.Type.Star_5, PositionTarget.Center);
+                PrepareShot(mNextLauncher, PatternGeneration.Type.Star_5, PositionTarget.Center);
                 Attack();
 
                 // Alternates launchers Left, Right, Left and so on, one rocket per attack.
@@ -109,18 +149,11 @@
                 break;
 
             case State.Two_Rocket:
-                if (LeftLauncher.Reloaded == false || RightLauncher.Reloaded == false)
-                    return;
-
-                ShootTwoRockets();
-                Attack();
-                break;
-
             case State.Two_Rocket_Big:
                 if (LeftLauncher.Reloaded == false || RightLauncher.Reloaded == false)
                     return;
 
-                ShootTwoRockets(true);
+                PrepareTwoRockets(mState == State.Two_Rocket_Big);
                 Attack();
                 break;
 
@@ -128,7 +161,8 @@
                 break;
         }
 
-        // Restarts the wait for the next attack after a shot.
+        // Restarts the wait for the next attack. If this one is cancelled during its wind-up, the
+        // boss still waits the whole DelayAttack before announcing another.
         mCurrentDelay = 0;
     }
 
@@ -137,7 +171,7 @@
     public void FightBegin()
     {
         Sound.Get.PlayMusicClip(Sound.MusicClip.BossFight, false);
-        mState = State.One_Rocket;
+        ChangeState(State.One_Rocket);
     }
 
     //--------------------------------------------------------------
@@ -146,7 +180,7 @@
     {
         // Relies on the enum's declared order, so a hit in One_Rocket gives Two_Rocket and a hit
         // in Two_Rocket_Big gives Dead.
-        mState = (State)((int)mState + 1);
+        ChangeState((State)((int)mState + 1));
         if (mState == State.Dead)
         {
             Sound.Get.Play3D("SFX_KingBling_Death_3D", transform.localPosition);
@@ -170,8 +204,60 @@
 
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Every state change goes through here, so an attack announced in one state never fires in
+    /// another.
+    /// </summary>
+    private void ChangeState(State state)
+    {
+        if (state == mState)
+            return;
+
+        CancelAttack();
+        mState = state;
+    }
+
+    //--------------------------------------------------------------
+
+    private void CancelAttack()
+    {
+        mPendingShots.Clear();
+        mCurrentWindUp = 0;
+    }
+
+    //--------------------------------------------------------------
+
+    private void PrepareShot(Launcher launcher, PatternGeneration.Type impact, PositionTarget target)
+    {
+        Shot shot = new Shot();
+        shot.Launcher = launcher;
+        shot.Impact = impact;
+        shot.Target = target;
+        mPendingShots.Add(shot);
+    }
+
+    //--------------------------------------------------------------
+
+    private void LaunchShots()
+    {
+        foreach (Shot shot in mPendingShots)
+            Shoot(shot.Launcher, shot.Impact, shot.Target);
+
+        mPendingShots.Clear();
+    }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Announces the prepared shots. Without a wind-up they launch right away, otherwise Update
+    /// launches them once AttackWindUp has elapsed.
+    /// </summary>
     private void Attack()
     {
+        mCurrentWindUp = 0;
+        if (AttackWindUp <= 0)
+            LaunchShots();
+
         mAnimator.SetTrigger("Attack");
         Sound.Get.Play("SFX_KingBling_Attack");
     }
@@ -186,32 +272,25 @@
 
     //--------------------------------------------------------------
 
-    private void ShootTwoRockets(bool bigImpact = false)
+    private void PrepareTwoRockets(bool bigImpact)
     {
         // The right launcher always aims at the PositionTarget value one step after the left
         // launcher's target.
         PositionTarget target = RandomRocket();
-
-        if (bigImpact) 
+        PatternGeneration.Type leftImpact = PatternGeneration.Type.Star_5;
+        PatternGeneration.Type rightImpact = PatternGeneration.Type.Star_5;
+
+        if (bigImpact)
         {
             // A coin flip decides which launcher gets the larger Star_13 pattern; the other
             // launcher fires Star_5.
             if (Random.Range(0, 10) % 2 == 0)
-            {
-                Shoot(LeftLauncher, PatternGeneration.Type.Star_5, target);
-                Shoot(RightLauncher, PatternGeneration.Type.Star_13, target + 1);
-            }
-            else
-            {
-                Shoot(LeftLauncher, PatternGeneration.Type.Star_13, target);
-                Shoot(RightLauncher, PatternGeneration.Type.Star_5, target + 1);
-            }
-        }
-        else
-        {
-            Shoot(LeftLauncher, PatternGeneration.Type.Star_5, target);
-            Shoot(RightLauncher, PatternGeneration.Type.Star_5, target + 1);
-        }
+                rightImpact = PatternGeneration.Type.Star_13;
+            else leftImpact = PatternGeneration.Type.Star_13;
+        }
+
+        PrepareShot(LeftLauncher, leftImpact, target);
+        PrepareShot(RightLauncher, rightImpact, target + 1);
     }
 
     //--------------------------------------------------------------
